A Set request for the IGMP frame copy mode carries one target, so giving several OLTs the same mode and VLAN entries means building and sending a request for each by hand. A reply naming the wrong target makes even the trying send throw, which ends such a loop early and loses track of who was configured. Callers should be able to send one request's settings to a list of targets, in order, with the same timeout choices as today, and learn what became of each. Existing sends, and the request's own target, must stay as they are.

The request holds a Target, a PerOlt mode and a VlanConfig list, and a send is always about that one Target. The mode and the VLAN entries are a policy that an operator probably wants to be identical on several OLTs, while the Target is only the address. Today the two are tied together: to repeat the policy I have to copy the request or reassign its Target before each send, and every caller who wants this has to write that loop again.

The loop is also easier to get wrong than it looks. The SendResult constructor compares Request.Target with Response.Target when IsSuccess is true, and throws IDFieldMismatchException if they differ. The comment beside it says outright that TrySend can therefore throw. A caller who reads TrySend as never throwing loses the rest of the loop, and with it any results not yet stored.

Take three targets A, B and C, where the reply to B names A. With a plain loop over TrySend, A yields a SendResult, B raises the exception whose text says the target value was B and is now A, and C is never contacted. The caller gets an exception for the whole run and has to work out separately that A was configured and C was not.

With the new TrySendToTargets the same input gives a collection of three outcomes in the order A, B, C. The first and third carry a SendResult each, assuming those sends come back normally. The second has a null Result, its Mismatch holds the caught exception, and its IsSuccess is false. Nothing is thrown for B, and C receives its settings like the others.

One alternative is to take the throw out of the SendResult constructor and turn a mismatch into a flag. I reject that, because the check protects everyone who calls TrySend now. The frame copy mode's own TrySet path builds a request and calls TrySend, and a result that says success while the reply belongs to another OLT would be worse there than an exception. So the constructor keeps its check, and only the code that deals with many targets catches that exception type.

I catch nothing broader. SendResult offers ThrowErrorExceptions, so ordinary failures such as an error reply or a timeout probably arrive inside the result and not as exceptions. If the connection does throw something of its own, it still leaves TrySendToTargets just as it leaves TrySend today, and the outcomes gathered so far go with it. That is worth checking against the connection class, but swallowing every exception would hide programming errors behind a list of failed targets.

Each target needs a request of its own. Reassigning Target on one shared object would be shorter, but a SendResult exposes its Request, so every result would end up pointing at the same object, showing the last target. It would also alter the caller's request. Separate copies keep each outcome truthful after the run has finished.

Clone already does nearly all of this copying, but it starts from the request's own Target. Calling it and then replacing the address would clone a Target that is about to be discarded, and might fail on a request that is only a template and never had one set. I therefore move the body into a private CloneFor that takes the address, and let Clone pass its own Target. For Clone the outcome is unchanged: a cloned Target, the same PerOlt and a cloned VlanConfig, under the same rule about matching list bounds.

All copies are made before the first send. If the target sequence throws while being enumerated, or holds an entry that cannot be cloned, that surfaces before any OLT has been touched. If copying and sending were interleaved, a bad fourth entry would leave three OLTs changed and no record handed back. The price is a handful of small objects held at once, which hardly matters beside a round trip to a device.

The sends run one after another on the given connection. I do not try to run them in parallel, since nothing here tells me the connection copes with that, and a mismatched reply is exactly what overlapping exchanges might produce. One consequence is that a timeout applies to each target and not to the run: with a timeoutMs of 2000 and three silent targets, the caller may wait about three times that. That the connection reaches more than one target is my inference from the message carrying an address at all, and it has to be confirmed for the setups that will use this.

The existing sends come without a timeout, with a TimeSpan and with milliseconds, so the new method offers the same three forms, each handing the matching TrySend to one private helper. I return a ReadOnlyCollection of outcomes and no summary object. An outcome has Target, Result, Mismatch, IsSuccess and ThrowErrorExceptions, so a caller who prefers exceptions can loop over the collection and call the last of these, which throws the stored mismatch or defers to the SendResult. Mismatch is typed as a plain Exception because that is all a caller needs in order to log or throw it.

An empty sequence gives an empty collection and sends nothing. A target listed twice is sent to twice and gets two outcomes; I leave it so, since dropping repeats would make the outcomes stop lining up with the input. The request's own Target is not included unless the caller lists it, and it is neither read nor changed by the run. The file header and the remark in the SendResult constructor should mention the new path, because a reader of that remark would otherwise take the throw as the only way a mismatch can surface.

A test should use a connection that can be scripted and pin down the A, B, C case: three sends, outcomes in input order, only the middle one with a Mismatch, and ThrowErrorExceptions on it throwing IDFieldMismatchException. It should also check that each Result's Request names its own target, that the original request's Target is unchanged, that a sequence failing partway causes no send at all, and that plain TrySend still throws on a mismatched reply. A Clone test comparing all three fields guards the shared copying.

@@ -3,10 +3,12 @@
  * VLAN-list layout of the frame-copy response base. TrySend overloads give the connection this
  * message and an empty SetIgmpFrameCopyModeResponse to fill, with no timeout, a TimeSpan or
  * milliseconds, and wrap the result in SendResult. Send overloads then call ThrowErrorExceptions.
+ * TrySendToTargets sends the same settings to several targets and reports on each of them.
  * Clone and ToGetResponse both build their copies from cloned Target and VlanConfig objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -68,12 +70,49 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Sends the mode and VLAN entries of this request to each of the targets, one after the
+		/// other, and returns one outcome per target in the same order. An error result or a
+		/// mismatched reply does not stop the targets after it. The Target of this request is
+		/// neither used nor changed, and a timeout applies to each target separately.
+		/// </summary>
+		public ReadOnlyCollection<TargetOutcome> TrySendToTargets( OltCommunication olt, IEnumerable<MacAddress> targets ) {
+			return SendToEach( targets, request => request.TrySend( olt ) );
+		}
+
+		public ReadOnlyCollection<TargetOutcome> TrySendToTargets( OltCommunication olt, IEnumerable<MacAddress> targets, TimeSpan timeout ) {
+			return SendToEach( targets, request => request.TrySend( olt, timeout ) );
+		}
+
+		public ReadOnlyCollection<TargetOutcome> TrySendToTargets( OltCommunication olt, IEnumerable<MacAddress> targets, int timeoutMs ) {
+			return SendToEach( targets, request => request.TrySend( olt, timeoutMs ) );
+		}
+
+		private ReadOnlyCollection<TargetOutcome> SendToEach( IEnumerable<MacAddress> targets, Func<SetIgmpFrameCopyModeRequest, SendResult> send ) {
+			// All copies are made before the first send, so a bad target list changes no OLT.
+			var requests = new List<SetIgmpFrameCopyModeRequest>();
+			foreach (var target in targets) {
+				requests.Add( CloneFor( target ) );
+			}
+
+			var outcomes = new List<TargetOutcome>();
+			foreach (var request in requests) {
+				try {
+					outcomes.Add( new TargetOutcome( request.Target, send( request ), null ) );
+				} catch (IDFieldMismatchException ex) {
+					outcomes.Add( new TargetOutcome( request.Target, null, ex ) );
+				}
+			}
+			return outcomes.AsReadOnly();
+		}
+
 		public class SendResult : SendMessageResponse {
 			internal SendResult( SendMessageResponse result )
 				: base( result )
 			{
 				// On success the reply must name the same MAC address as the request. A mismatch
 				// throws IDFieldMismatchException from the constructor, so TrySend can throw too.
+				// TrySendToTargets catches it and records it for the target concerned.
 				if (IsSuccess && !Request.Target.Equals(Response.Target)) {
 					throw new IDFieldMismatchException( string.Format( "ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target ) );
 				}
@@ -89,6 +128,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what became of one of the targets given to TrySendToTargets.
+		/// </summary>
+		public class TargetOutcome {
+			internal TargetOutcome( MacAddress target, SendResult result, Exception mismatch ) {
+				Target = target;
+				Result = result;
+				Mismatch = mismatch;
+			}
+
+			public MacAddress Target { get; private set; }
+
+			/// <summary>
+			/// The result of the send, or null if the reply named another target.
+			/// </summary>
+			public SendResult Result { get; private set; }
+
+			/// <summary>
+			/// The ID field mismatch if the reply named another target, otherwise null.
+			/// </summary>
+			public Exception Mismatch { get; private set; }
+
+			public bool IsSuccess {
+				get { return Mismatch == null && Result.IsSuccess; }
+			}
+
+			public void ThrowErrorExceptions() {
+				if (Mismatch != null) {
+					throw Mismatch;
+				}
+				Result.ThrowErrorExceptions();
+			}
+		}
+
 		public bool Equals(SetIgmpFrameCopyModeRequest other) {
 			if ((object)other == null) {
 				return false;
@@ -111,11 +184,16 @@
 		}
 
 		public SetIgmpFrameCopyModeRequest Clone() {
+			return CloneFor( Target );
+		}
+
+		// Copies the mode and VLAN entries of this request into a new one for the given target.
+		private SetIgmpFrameCopyModeRequest CloneFor( MacAddress target ) {
 			SetIgmpFrameCopyModeRequest dst = new SetIgmpFrameCopyModeRequest();
-			// Target and VlanConfig are cloned rather than shared, and the VlanConfig setter
+			// The target and VlanConfig are cloned rather than shared, and the VlanConfig setter
 			// accepts the cloned list only if its entry bounds match those of the new object's
 			// list.
-			dst.Target = Target.Clone();
+			dst.Target = target.Clone();
 			dst.PerOlt = PerOlt;
 			dst.VlanConfig = VlanConfig.Clone();
 			return dst;
